The buy confirmation popup always sells exactly five of an item. A player who wants one more supply pack, or only one or two because they are short of money, has no choice: the popup shows the price of five and charges for five. The player should be able to raise or lower the amount in the popup, between one and a sensible upper limit, and see the count and the total price update before confirming. Opening the popup and confirming straight away must still buy five, as it does now.

Right now the quantity is fixed by the constant defaultBuyNum, which is 5. OnConfirm passes it to GameSetting.buyItems, and on failure it sends ShowLuckOfMoney with item.resource*defaultBuyNum. updateData writes the batch price into priceLabel. Nothing in the popup can change that number, so the player either buys five or closes the popup. The header comment says the same: a batch of defaultBuyNum.

There is also a small inconsistency in updateData. The cash branch multiplies by defaultBuyNum, but the gold branch multiplies by a literal 5. Both give the same result today, but once the quantity can change, that literal would make gold prices wrong. Every place that computes a batch cost has to use the same chosen count.

I want a per-popup count, buyNum. It is a public int that starts at defaultBuyNum, so a popup that is created, filled by updateData and confirmed behaves exactly as before. The constant stays under its current name, because other code may refer to it. Two new constants, minBuyNum = 1 and maxBuyNum = 99, bound the count. One is the smallest purchase that makes sense. 99 keeps the label short and stops a held button from running the batch cost up without limit. OnConfirm then uses buyNum both for buyItems and for the cost sent with ShowLuckOfMoney. That way the "not enough money" message always reports the price of the batch the player actually chose.

For input, I add two public handlers, OnAddNum and OnReduceNum, named in the same style as OnClose and OnConfirm. An NGUI button on the prefab can send either of them as a message. Both go through a public SetBuyNum, which clamps with Mathf.Clamp and refreshes the display. A caller that wants a different starting amount, such as a single-item purchase, can call it directly. I considered putting a text input on the popup instead. That would mean parsing and validating free text, and step buttons are the usual pattern in this kind of shop. Clamping instead of ignoring an out-of-range value also means pressing OnReduceNum at 1 simply leaves the count at 1.

For the display, I move the price part of updateData into a separate updatePrice, so that changing the count redraws the cost without re-fetching the description, the name and the item sprite. updateData calls updatePrice at the same point where the price code runs today. The order of label updates stays the same for callers that call updateData right after setting item and updateGameObject. updatePrice also writes buyNum into a new optional numLabel. Existing prefabs, and the test setup that builds the popup by hand with only the description, price, name and item widgets, have no such label. So updatePrice checks numLabel for null and otherwise only touches priceSprite and priceLabel, as today. The comment about the price must now talk about the chosen quantity instead of the full batch of five.

Two worked examples. Take an item whose resource has a cash cost of 20. Today the popup shows the cash sprite and 100, and OnConfirm asks buyItems for 5. After the change it still shows 100 on opening. One OnAddNum makes buyNum 6 and the label 120, and OnConfirm asks for 6. If that fails, ShowLuckOfMoney receives item.resource*6. For an item with no cash cost and a gold cost of 30, the gold branch shows 150 at first. After two OnReduceNum it shows 90, with buyNum at 3.

Edge cases. OnAddNum at 99 stays at 99, and OnReduceNum at 1 stays at 1. In the failure branch with notCloseIm set, the popup stays open, and because buyNum lives on the component the player's choice survives for another attempt. SetBuyNum reads item through updatePrice, so it expects item to be set already. That is always true once the popup is visible, since updateData has already run by then. buyNum being public and serialised means an old prefab gets the initialiser value 5 for it, which keeps today's behaviour.

Outside this class, the popup prefab probably needs two small buttons wired to OnAddNum and OnReduceNum, plus a label assigned to numLabel. Until that is done the popup keeps working as a fixed five-item purchase. No caller has to change. Setting item, setting updateGameObject, calling updateData and calling OnConfirm all keep their current signatures and results.

A test should pin down three things. Calling OnConfirm without touching the count still buys five, which the existing mission test already relies on. After two OnAddNum calls the purchase asks for seven and priceLabel shows seven times the unit price. Repeated OnReduceNum never goes below 1, and repeated OnAddNum never goes above 99.

@@ -1,7 +1,9 @@
 /*
- * Confirmation popup for buying an item in a batch of defaultBuyNum (5).
+ * Confirmation popup for buying an item in a batch. The batch starts at defaultBuyNum (5) and the
+ * player can raise or lower it between minBuyNum and maxBuyNum with OnAddNum and OnReduceNum,
+ * which refresh the quantity and price labels.
  * ShopManagerLogic.OnBuyItems creates it, sets item and updateGameObject, and then calls
- * updateData to fill in the labels. OnConfirm asks GameSetting.buyItems for the whole batch. On
+ * updateData to fill in the labels. OnConfirm asks GameSetting.buyItems for the chosen batch. On
  * failure it sends ShowLuckOfMoney with the batch cost to updateGameObject; on success it sends
  * ContinueGaming and UpdateDataInTable and destroys the popup.
  */
@@ -11,7 +13,11 @@
 	
 	public const int defaultBuyNum = 5;
 	
+	public const int minBuyNum = 1;
+	public const int maxBuyNum = 99;
+	
 	public WeaponConfiguration.ShopItem item;
+	public int buyNum = defaultBuyNum;
 
 	public UILabel descriptionLabel;
 	public UISprite priceSprite;
@@ -19,6 +25,7 @@
 	public GameObject updateGameObject;
 	public UILabel nameLabel;
 	public UISprite itemSprite;
+	public UILabel numLabel;//optional, shows the current buyNum
 	public bool notCloseIm = false;//如果需要依次购买，则购买面板不应该关闭。比如补给包5个一起买
 	
 	// Use this for initialization
@@ -41,8 +48,8 @@
 	}
 	
 	public void OnConfirm(){
-		if(!GameSetting.GetInstance().buyItems(item,defaultBuyNum)){
-			updateGameObject.SendMessage("ShowLuckOfMoney",item.resource*defaultBuyNum);
+		if(!GameSetting.GetInstance().buyItems(item,buyNum)){
+			updateGameObject.SendMessage("ShowLuckOfMoney",item.resource*buyNum);
 
             if (notCloseIm == false)
             {
@@ -62,20 +69,40 @@
 		}
 	}
 	
+	public void OnAddNum(){
+		SetBuyNum(buyNum+1);
+	}
+	
+	public void OnReduceNum(){
+		SetBuyNum(buyNum-1);
+	}
+	
+	public void SetBuyNum(int num){
+		buyNum = Mathf.Clamp(num,minBuyNum,maxBuyNum);
+		updatePrice();
+	}
+	
 	public void updateData(){
 		descriptionLabel.text = GameSetting.GetInstance().wordManager.GetWord(item.description);
-		// The price is shown in cash when the item has any cash cost, otherwise in gold, always
-		// for the full batch; with a cash cost of 20 per item the label reads 100.
-		if(item.resource.cash>0){
-			priceSprite.spriteName = "cash";
-			priceLabel.text = (item.resource*defaultBuyNum).cash+"";	
-		}else{
-			priceSprite.spriteName = "gold";
-			priceLabel.text = (item.resource*5).gold+"";	
-		}
-		priceSprite.MakePixelPerfect();
+		updatePrice();
 		nameLabel.text = item.name;
 		itemSprite.spriteName = item.altasName;
 		itemSprite.MakePixelPerfect();
 	}
+	
+	void updatePrice(){
+		if(numLabel != null){
+			numLabel.text = buyNum+"";
+		}
+		// The price is shown in cash when the item has any cash cost, otherwise in gold, always
+		// for the chosen buyNum; with a cash cost of 20 per item and buyNum 5 the label reads 100.
+		if(item.resource.cash>0){
+			priceSprite.spriteName = "cash";
+			priceLabel.text = (item.resource*buyNum).cash+"";
+		}else{
+			priceSprite.spriteName = "gold";
+			priceLabel.text = (item.resource*buyNum).gold+"";
+		}
+		priceSprite.MakePixelPerfect();
+	}
 }
